The language conversion of a code block repeats itself in several places. The cleanup of a borrowed default feedback context is written out separately for success and for failure. The question about losing comments is compared with Yes at each place that asks it, always with the same title. The search through the XML of the compile units exists twice. Each repetition is a place where a later change can be made in one copy and missed in the other. Please simplify this logic so that each rule is stated once. Results, messages, rollback behaviour and public members must stay exactly as they are.

The conversion borrows a default feedback context when the block has none, and it must hand that context back afterwards. Today `borrowedDefaultFeedbackContext` starts as false, becomes true inside the `if`, and is then tested in two places: once in the failure branch just before `return false`, and once after the loop. Both tests do the same thing, which is to set `CodeBlockFeedbackContext` to null. The duplication exists only because the failure branch returns from inside the loop.

The comment questions have the same weakness. Both places that call `LogFeedback` pass `"BL_COMMENTS_WILL_BE_LOST_TITLE"` and both compare the result with `FeedbackService.ConfirmationResult.Yes`. The title parameter therefore never varies, and the `titleID != null` test inside the method is always true. What the callers really need is a bool that says whether the user accepts the loss, so the method should return exactly that.

The third repetition is the scan of the compile units. `HasFlgComments` walks over the units and looks for `"DictId"` in each unit's `Xml`. The check for `"<LC "` and `"<BC "` walks over the units in the same way and differs only in the text it looks for. One private static helper that takes the block and the fragments covers both, and the two existing methods keep their names and meaning.

For the loop I replace the early return with a local `allUnitsConverted` and a `break`. The rollback still runs first, at the moment of failure, while the feedback context is attached, because it needs that context to log its message. After the loop the borrowed context is removed once, and only then does the method return false if a unit failed. That return still sits inside the bracket for the debug information, so the scopes are released as they are now.

Take three units with STL as the target, where the unit at index 1 fails and the block has no feedback context. Today the loop calls `RollbackAlreadySwitchedCompileUnits` with index 1, sets the context to null in the inner `if` and returns false. With the new flow the same rollback call is made with index 1, `allUnitsConverted` becomes false, the loop ends, the single cleanup sets the context to null and the method returns false. The unit at index 2 is not touched in either case. If all three units succeed, the flag stays true, the cleanup runs and execution continues after the bracket as before.

I considered moving the cleanup into a `finally` block, which would also remove the second copy. That would change what happens when a unit conversion throws, because today an exception leaves the borrowed context attached. Whether that is desirable is a separate question, and this work is meant to keep behaviour. I also considered extracting the whole loop into its own method, but that moves many lines and needs several parameters for little gain, while the flag leaves the loop and its comments where a reader expects them.

In the check that precedes the conversion, the first branch handles KOP or FUP to STL. Today a Yes falls through to the second branch, and that branch only concerns a block whose current language is STL. The two cases cannot both hold for one conversion, so the first branch can return the user's answer directly. If `HasFlgComments` is false, the condition fails and control moves on exactly as it does now.

For example, a FUP block with a unit whose XML contains `"DictId"` and a target of STL brings up the `"BL_COMMENTS_WILL_BE_LOST_KOPFUP"` question. If the answer is No, the present code returns false. If the answer is Yes, it falls through and ends up returning true. With `ConfirmLosingComments` the same question is asked with the same title, and No gives false while Yes gives true. In the `default` case of the switch, the `"BL_COMMENTS_WILL_BE_LOST_AWL"` question maps to the same two results, so its inner `if` and the `break` are no longer needed.

The side effects of the question have to survive the change of return type. The method still attaches a default context if none is present and leaves it attached, it still saves the previous title before setting its own, and it still restores that title before it returns. Any answer other than Yes, not only No, still means refusal, because the comparison with Yes moves into the method unchanged. The file's opening comment mentions `LogFeedback` by name, so it has to name the new method instead.

The scan helper reads `Xml` once per unit and stops at the first unit that contains any of the fragments. For a unit whose XML holds `"<BC "` but not `"<LC "`, the present code fails the first test, passes the second and returns true. The helper tries the fragments in the same order and also returns true. A block without units gives false in both versions. The `ArgumentNullException` for a null `codeBlock` stays in front of the call, so a null argument is still rejected in the same way.

The helper uses `params string[]` and `Any`, which keeps both call sites to a single line each. A single method with hard-coded fragments for all three texts would be wrong, because the two checks belong to opposite conversion directions and ask different questions. Other code constructs `ClassicCodeBlockLanguageConvertFrame` directly, and its constructor is not involved, so those callers need no adjustment.

Tests should pin the points where the flow is rearranged. One should fail a unit in the middle with STL as the target and a borrowed context, then check the false result, the logged message and that the context is null afterwards. Another should do the same with a context that was already set, which must remain attached. For the questions, a Yes, a No and a third answer should be checked in both directions, together with the restored title. The scan deserves cases for each of the three fragments and for a block that has no units.

@@ -3,8 +3,8 @@
  * undoes the change if a unit cannot be converted to STL. ConvertTo runs inside nested scopes: an
  * ident manager registration and transaction, a timestamp lockout, and an L-stack language-switch
  * handler. Inside them it first runs CheckForLostComments, which may ask the user through
- * LogFeedback. It then passes each unit to the base ConvertTo. If a unit fails when the target is
- * STL, RollbackAlreadySwitchedCompileUnits restores the earlier units, refreshes the
+ * ConfirmLosingComments. It then passes each unit to the base ConvertTo. If a unit fails when the
+ * target is STL, RollbackAlreadySwitchedCompileUnits restores the earlier units, refreshes the
  * language-string property adapter and logs a message. Otherwise the block and its loadable binary
  * take the new language, and debug data is reset unless debug information is cross-compiled.
  */
@@ -106,15 +106,15 @@
 								// method, after this bracket and all enclosing scopes have been
 								// disposed.
 								debugInformationCrossCompileIsActive = newFLDBlockBracketForLanguageConvertOfDebugInfo.DebugInformationCrossCompileIsActive;
-								bool borrowedDefaultFeedbackContext = false;
+								bool borrowedDefaultFeedbackContext = this.CodeBlockFeedbackContext == null;
 								// A default feedback context is attached only for the duration of
 								// the loop; borrowedDefaultFeedbackContext remembers that it was borrowed so it is removed
 								// again on both the success and the failure path.
-								if (this.CodeBlockFeedbackContext == null)
+								if (borrowedDefaultFeedbackContext)
 								{
 									this.CodeBlockFeedbackContext = this.GetDefaultFeedbackContext();
-									borrowedDefaultFeedbackContext = true;
-								}
+								}
+								bool allUnitsConverted = true;
 								// Example: with three units where unit 2 fails and the target is
 								// STL, units 0 and 1 are converted back and unit 2 is named in the
 								// feedback message.
@@ -129,16 +129,17 @@
 									if (!this.ConvertTo(unit, convertToLanguage, false) && convertToLanguage == ProgrammingLanguage.STL)
 									{
 										this.RollbackAlreadySwitchedCompileUnits(origBlockLanguage, compileUnits, i);
-										if (borrowedDefaultFeedbackContext)
-										{
-											this.CodeBlockFeedbackContext = null;
-										}
-										return false;
+										allUnitsConverted = false;
+										break;
 									}
 								}
 								if (borrowedDefaultFeedbackContext)
 								{
 									this.CodeBlockFeedbackContext = null;
+								}
+								if (!allUnitsConverted)
+								{
+									return false;
 								}
 							}
 							// The block language is set only after the loop, so the rollback path
@@ -206,9 +207,9 @@
 		{
 			// When converting KOP or FUP to STL and a unit contains "DictId", the user is asked;
 			// any answer other than Yes cancels the conversion.
-			if (convertToLanguage == ProgrammingLanguage.STL && (this.Language == ProgrammingLanguage.KOP || this.Language == ProgrammingLanguage.FUP) && this.HasFlgComments() && this.LogFeedback("BL_COMMENTS_WILL_BE_LOST_KOPFUP", "BL_COMMENTS_WILL_BE_LOST_TITLE") != FeedbackService.ConfirmationResult.Yes)
-			{
-				return false;
+			if (convertToLanguage == ProgrammingLanguage.STL && (this.Language == ProgrammingLanguage.KOP || this.Language == ProgrammingLanguage.FUP) && this.HasFlgComments())
+			{
+				return this.ConfirmLosingComments("BL_COMMENTS_WILL_BE_LOST_KOPFUP");
 			}
 			// When converting STL to KOP or FUP and STL comments exist, DeleteSTLComments proceeds
 			// without asking, KeepSTLComments cancels, and any other value asks the user and
@@ -222,48 +223,35 @@
 				case LoseingSTLCommentsBehavior.KeepSTLComments:
 					return false;
 				default:
-					if (this.LogFeedback("BL_COMMENTS_WILL_BE_LOST_AWL", "BL_COMMENTS_WILL_BE_LOST_TITLE") != FeedbackService.ConfirmationResult.Yes)
-					{
-						return false;
-					}
-					break;
+					return this.ConfirmLosingComments("BL_COMMENTS_WILL_BE_LOST_AWL");
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Swaps in the given title for this one message and restores the previous title
-		/// afterwards. A default feedback context assigned here stays attached to the block.
-		/// </summary>
-		private FeedbackService.ConfirmationResult LogFeedback(string logMessageID, string titleID)
+		/// Asks the user whether comments may be lost and returns true only for Yes. The title is
+		/// swapped in for this one message and the previous title is restored afterwards. A
+		/// default feedback context assigned here stays attached to the block.
+		/// </summary>
+		private bool ConfirmLosingComments(string logMessageID)
 		{
 			if (this.CodeBlockFeedbackContext == null)
 			{
 				this.CodeBlockFeedbackContext = this.GetDefaultFeedbackContext();
 			}
 			MultiLanguageString titleMultiLanguageString = this.CodeBlockFeedbackContext.TitleMultiLanguageString;
-			if (titleID != null)
-			{
-				this.CodeBlockFeedbackContext.TitleMultiLanguageString = new MultiLanguageString(titleID, "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic");
-			}
+			this.CodeBlockFeedbackContext.TitleMultiLanguageString = new MultiLanguageString("BL_COMMENTS_WILL_BE_LOST_TITLE", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic");
 			// The MessageBox strategy is what lets the caller read a Yes/No style confirmation
 			// result.
 			FeedbackService.ConfirmationResult confirmationResult = this.CodeBlockFeedbackContext.Log("FeedbackBlocklogic", logMessageID, DisplayStrategy.MessageBox).ConfirmationResult;
 			this.CodeBlockFeedbackContext.TitleMultiLanguageString = titleMultiLanguageString;
-			return confirmationResult;
+			return confirmationResult == FeedbackService.ConfirmationResult.Yes;
 		}
 
 		private bool HasFlgComments()
 		{
-			foreach (ICompileUnit unit in CodeBlock.CompileUnits)
-			{
-				// Detection is a plain substring test on each unit's XML. The first match returns
-				// true, and a block with no units returns false.
-				if (unit.Xml.Contains("DictId")) return true;
-			}
-
-			return false;
+			return AnyUnitXmlContains(this.CodeBlock, "DictId");
 		}
 
 		/// <summary>
@@ -277,17 +265,20 @@
 			{
 				throw new ArgumentNullException("codeBlock");
 			}
+			return AnyUnitXmlContains(codeBlock, "<LC ", "<BC ");
+		}
+
+		private static bool AnyUnitXmlContains(ICodeBlock codeBlock, params string[] fragments)
+		{
 			foreach (ICompileUnit compileUnit in codeBlock.CompileUnits)
 			{
+				// Detection is a plain substring test on each unit's XML. The first match returns
+				// true, and a block with no units returns false.
 				string xml = compileUnit.Xml;
-				if (xml.Contains("<LC "))
+				if (fragments.Any(fragment => xml.Contains(fragment)))
 				{
 					return true;
 				}
-				if (xml.Contains("<BC "))
-				{
-					return true;
-				}
 			}
 			return false;
 		}
